The finish-related tests cover only one arrangement of each rule. The final platform is checked only with the bot landing first. The win sound is checked only for a run where the player also finishes. The finish line is checked only for the bot crossing it. A rule that quietly depended on racer order or identity would still pass. I want these rules pinned from the other side as well. The player lands first and gets recorded first. A bot finishing alone leaves the player dynamic and the win sound silent. The line freezes the player and both racers.

The final platform test shows a lot in one run. With the reach trigger disabled, the bot lands at (56, -1) and nothing is recorded. After the trigger is re-enabled and the player is placed at (56, 3), `finished` must equal bot then player. Only the player ends up kinematic with `dodoWin` playing. The finish line test places the bot at (59.5, -1) and checks that only it is frozen. Each rule is pinned from exactly one direction.

That leaves several wrong implementations passing. The first test always has the bot land before the player. A platform that appended the bot to the front, or ordered by racer index, would match it. The same goes for a platform that could only record a second finisher after an unmarked first one. Nothing checks that the player landing first is recorded first.

The sound check has the same gap. The assertion that `dodoWin` is playing only runs after the player has finished. If the platform started the sound for any finisher, the existing assertion would still hold, because the player finishes too. To expose that, I need a run where only the bot finishes and the sound must be silent.

The finish line test freezes the bot and checks the player is not frozen. A line that froze only whatever sits at index 1, or only non-player racers, would pass. It also never checks what happens when a second racer crosses after the first. Nor does it check that nobody is frozen before anyone crosses. That matters because a level that freezes everyone at load would pass the bot assertion only by luck of ordering, not by design.

The first test already reaches for the final platform and the win sound in a specific way. `Object.FindObjectOfType<FinalPlatform>()` is paired with `playerFinished.AddListener(finished.Add)`. The sound is checked through `System.Array.Find(AudioManager.instance.sounds, s => s.name == "dodoWin").source.isPlaying`. The new tests need both repeatedly. So I pull them into two small static helpers in the class, `WatchFinishes` and `DodoWinPlaying`, and have the existing test use them too. `WatchFinishes` takes the list and returns the `FinalPlatform`, because the first test still needs `final.gameObject` to reach the second `BoxCollider2D`. The existing test keeps every assertion it had; only the way it gets the values changes. I considered a shared setup for the whole class instead of helpers. But `TutorialZonesRaiseTheirEventForAPlayerTaggedRacer` uses `FrozenRacers` rather than `LoadLevel1`, so a class-wide setup would not fit all tests.

For the landing order, I mirror the first test's geometry so the positions are ones it already relies on. The player goes to (56, -1) and runs for 0.5 seconds, which is the settle time the first test gives the bot. At that point `finished` should hold exactly the player's `Platformer`, and the player should be kinematic. Then the bot goes to (56, 3) and runs for 1.5 seconds. The list should become player then bot, with the bot still dynamic and `dodoWin` playing. Under the present tests this ordering is simply never exercised. Under the new one, a platform that put the bot first would give bot then player and fail.

One edge case in that arrangement is the bot falling from y = 3 onto a kinematic player standing on the platform. The first test already has a racer fall from y = 3 onto another racer resting at (56, -1), and still records both finishes. So the same stacking probably counts here. The 0.5 second assertion also relies on the first test's implication that landing from y = -1 happens within that time. That is the assumption I lean on most, and it matches what the existing test already takes for granted.

For the bot finishing alone, I place only the bot at (56, -1) with the trigger left enabled and run 1.5 seconds. `finished` must be exactly the bot's `Platformer`, both racers must stay dynamic, and `DodoWinPlaying()` must be false. Today, a platform that played the win sound for any finisher passes every check. With this test it fails on the last assertion. The check on the player's `isKinematic` also catches a platform that turns the wrong racer kinematic.

For the finish line, I add a check before the existing placement. After `LoadLevel1` and `StopBot`, I run 0.3 seconds and assert neither racer is frozen. Only then is the bot placed. This reads the same `Physics.Frozen` flag the test already uses, so it calls nothing new. It turns "only the racer that crossed the line is frozen" into a statement about cause, not just an end state. The comment on the later assertions stays true.

Two more finish line tests complete the picture. In one, the player is placed at (59.5, -1) and must be frozen while the bot is not, which is the exact mirror of the existing case. In the other, the bot crosses first and the player follows at the same spot, each with 0.3 seconds of run time. Both must end up frozen. A line that froze only one racer, or unfroze the first when the second arrived, would fail. Reusing the same coordinates and run times as the existing test keeps these within behaviour the level already shows.

The file's header comment describes what is covered, so I extend it to match. Finishes are reported in landing order. Only the player's finish makes it kinematic and plays the win sound. The finish line freezes each racer that crosses it and no other. The tutorial zone test and its description are untouched. Every original assertion still stands, and nothing outside the class changes except the header comment.

@@ -1,8 +1,10 @@
 /*
  * Covers the end of the race and the tutorial trigger zones. The final platform has a second box
  * collider as its reach trigger. A racer must be marked by that trigger before landing on the
- * platform counts as a finish. Each tutorial zone is tagged with its own name and raises one
- * UnityEvent for a tagged racer.
+ * platform counts as a finish. Finishes are reported in landing order, and only the player's finish
+ * makes it kinematic and plays the win sound. The finish line freezes each racer that crosses it and
+ * no other. Each tutorial zone is tagged with its own name and raises one UnityEvent for a tagged
+ * racer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +13,27 @@
 
 public class FinishAndZoneTests : EngineTest
 {
+    // Collects every racer the final platform reports as finished, in the order it reports them.
+    private static FinalPlatform WatchFinishes(List<Platformer> finished)
+    {
+        FinalPlatform final = Object.FindObjectOfType<FinalPlatform>();
+        final.playerFinished.AddListener(finished.Add);
+        return final;
+    }
+
+    private static bool DodoWinPlaying()
+    {
+        return System.Array.Find(AudioManager.instance.sounds, s => s.name == "dodoWin").source.isPlaying;
+    }
+
     [Fact]
     public void TheFinalPlatformMarksARacerByItsTriggerAndLetsOnlyAMarkedOneWin()
     {
         LoadLevel1();
         StopBot();
         NetworkPlatformer player = Racer(0), bot = Racer(1);
-        FinalPlatform final = Object.FindObjectOfType<FinalPlatform>();
         var finished = new List<Platformer>();
-        final.playerFinished.AddListener(finished.Add);
+        FinalPlatform final = WatchFinishes(finished);
         // The second BoxCollider2D is the reach trigger that marks a racer.
         BoxCollider2D reach = final.gameObject.GetComponents<BoxCollider2D>()[1];
 
@@ -38,8 +52,49 @@
         // kinematic and starts the dodoWin sound.
         Assert.Equal(new[] { bot.Platformer, player.Platformer }, finished);
         Assert.True(player.Rigidbody.isKinematic);
-        Assert.True(System.Array.Find(AudioManager.instance.sounds, s => s.name == "dodoWin").source.isPlaying);
+        Assert.True(DodoWinPlaying());
         Assert.False(bot.Rigidbody.isKinematic);
+    }
+
+    [Fact]
+    public void TheFinalPlatformRecordsRacersInTheOrderTheyLand()
+    {
+        LoadLevel1();
+        StopBot();
+        NetworkPlatformer player = Racer(0), bot = Racer(1);
+        var finished = new List<Platformer>();
+        WatchFinishes(finished);
+
+        // The player lands first this time, so it must be recorded first and turn kinematic.
+        Place(player, 56f, -1f);
+        Run(0.5f);
+        Assert.Equal(new[] { player.Platformer }, finished);
+        Assert.True(player.Rigidbody.isKinematic);
+
+        Place(bot, 56f, 3f);
+        Run(1.5f);
+        // The bot is recorded after the player and stays dynamic once it finishes.
+        Assert.Equal(new[] { player.Platformer, bot.Platformer }, finished);
+        Assert.False(bot.Rigidbody.isKinematic);
+        Assert.True(DodoWinPlaying());
+    }
+
+    [Fact]
+    public void ABotFinishingAloneDoesNotStartTheWinSound()
+    {
+        LoadLevel1();
+        StopBot();
+        NetworkPlatformer player = Racer(0), bot = Racer(1);
+        var finished = new List<Platformer>();
+        WatchFinishes(finished);
+
+        Place(bot, 56f, -1f);
+        Run(1.5f);
+        // The bot is recorded, but neither racer turns kinematic and dodoWin stays silent.
+        Assert.Equal(new[] { bot.Platformer }, finished);
+        Assert.False(bot.Rigidbody.isKinematic);
+        Assert.False(player.Rigidbody.isKinematic);
+        Assert.False(DodoWinPlaying());
     }
 
     [Fact]
@@ -47,11 +102,41 @@
     {
         LoadLevel1();
         StopBot();
+        Run(0.3f);
+        // Nobody is frozen before the line is crossed.
+        Assert.False(Racer(0).Physics.Frozen);
+        Assert.False(Racer(1).Physics.Frozen);
         Place(Racer(1), 59.5f, -1f);
         Run(0.3f);
         // Only the racer that crossed the line is frozen.
         Assert.True(Racer(1).Physics.Frozen);
         Assert.False(Racer(0).Physics.Frozen);
+    }
+
+    [Fact]
+    public void TheFinishLineFreezesThePlayerWithoutTheBot()
+    {
+        LoadLevel1();
+        StopBot();
+        Place(Racer(0), 59.5f, -1f);
+        Run(0.3f);
+        // The line treats the player like the bot: only the one that crossed is frozen.
+        Assert.True(Racer(0).Physics.Frozen);
+        Assert.False(Racer(1).Physics.Frozen);
+    }
+
+    [Fact]
+    public void TheFinishLineFreezesEveryRacerThatCrossesIt()
+    {
+        LoadLevel1();
+        StopBot();
+        Place(Racer(1), 59.5f, -1f);
+        Run(0.3f);
+        Place(Racer(0), 59.5f, -1f);
+        Run(0.3f);
+        // A second crossing freezes the second racer and leaves the first one frozen.
+        Assert.True(Racer(0).Physics.Frozen);
+        Assert.True(Racer(1).Physics.Frozen);
     }
 
     [Fact]
